The AES-256-GCM helpers can only seal and open a byte array under a key. GCM can also authenticate extra bytes that are neither encrypted nor stored, but callers have no way to use that. Someone who wants a sealed blob tied to its context, such as a format version or record name, must put those bytes in the plaintext and compare them by hand after opening.

Let callers optionally supply such bytes when encrypting, and require the same bytes when decrypting. Existing calls, the byte layout and already sealed data must keep working unchanged.

EncryptWithAes takes data and a key, makes a nonce, ciphertext buffer and tag buffer, and calls gcm.Encrypt with those four arrays. DecryptWithAes mirrors it with nonce, encrypted, tag and output. Both calls stop short of the last argument that AesGcm offers, the associated data. Those bytes go into the tag calculation without being encrypted and without appearing in the result. The platform already does the work; the helpers simply have no parameter through which a caller could reach it.

The need is a practical one. A sealed array says nothing about what it is. If a caller wants the opening side to confirm that a blob belongs to format version 2, or to a certain record, the only route today is to place that marker inside data, seal it, and after opening split it off and compare. That costs space in the output and repeats the same small parsing step wherever it is wanted. Associated data exists for exactly this purpose, and a mismatch surfaces through the same failure path as a wrong key.

I want an optional trailing parameter on both methods, not a second pair of methods. The bodies would be identical apart from one argument, and the two directions have to stay in step, so one body for each direction is easier to keep right. Ordinary calls with two arguments keep compiling, and the existing parameter names stay, so named arguments work too. A method group converted to a two-argument delegate would be the one form that no longer fits; I think that is unlikely for helpers like these, but it is worth a quick search before merging.

For the type I choose ReadOnlySpan of byte with a default value. A byte array converts to it implicitly, so callers with arrays write nothing special, and a caller with a slice or a UTF-8 literal does not have to copy. It also avoids a nullable array annotation, whose meaning depends on project settings. With a span as the last argument, the call binds to the span form of gcm.Encrypt and gcm.Decrypt, and the arrays passed before it convert as well. The span type lives in the System namespace, so I import that explicitly and do not rely on implicit usings being on.

Compatibility with stored data rests on a property of GCM: absent associated data and empty associated data give the same tag. A call that leaves the parameter out passes an empty span, which is equivalent to the present call without that argument. Anything sealed so far therefore still opens with two arguments. The layout does not move either, because the extra bytes are never written: it remains 12 bytes of nonce, the ciphertext, and 16 bytes of tag.

Take 100 bytes of data and a 4-byte version marker. Under the present lines the marker has to travel in the plaintext, so 104 bytes go in and 132 come out, and the reader gets 104 bytes back to take apart. With the new parameter the 100 bytes go in alone and 128 come out, the same length as without a marker. Opening those 128 bytes with the same 4-byte marker returns the original 100 bytes.

If the marker differs, or is left out on the opening side, gcm.Decrypt throws before DecryptWithAes reaches its return, so the caller receives no bytes. The reverse also holds: a blob sealed without associated data does not open when a non-empty value is supplied. One subtle case deserves a sentence in the documentation: an empty span, and a null array converted to a span, count as no associated data at all. A caller who passes an empty marker gets no binding, and no error saying so.

The comments need to follow. The opening comment says that the output of one method is the input of the other, which from now on is true only when both sides get the same associated data. The summary on DecryptWithAes lists tag mismatch and wrong key as reasons to throw, and differing associated data joins them. The text should also state that the extra bytes are not part of the output, because a caller who expects to read them back from the blob would otherwise lose them. The note about input shorter than 28 bytes stays correct, since the size arithmetic is untouched.

Tests should pin down the round trip with a non-empty value, the unchanged output length of 128 for 100 input bytes, and a CryptographicException when the value is changed, omitted or added on the opening side. A further case should seal with two arguments and open with an explicitly empty span, and the other way round, since that equivalence is what keeps existing data readable. Empty data with associated data is worth one case too: it yields 28 bytes and opens to an empty array only when the marker matches.

@@ -2,9 +2,12 @@
  * Provides the cryptography for license handling: it checks an RSA signature against an embedded
  * public key, seals and opens byte arrays with AES-256-GCM, and hashes a machine fingerprint into
  * a 32-byte cache key. EncryptWithAes and DecryptWithAes share one byte layout (nonce, then
- * ciphertext, then tag), so the output of one is the input of the other. DeriveCacheKey yields
- * exactly the key length AES-256 needs for both.
+ * ciphertext, then tag), so the output of one is the input of the other, provided both are given
+ * the same associated data. Associated data is optional: the tag covers it, but it is not part of
+ * the layout, so the caller has to know it again when decrypting. DeriveCacheKey yields exactly
+ * the key length AES-256 needs for both.
  */
+using System;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -42,7 +45,20 @@
         /// <summary>
         /// AES-256-GCM encrypt. Return value layout: [12 nonce][ciphertext][16 tag].
         /// </summary>
-        public static byte[] EncryptWithAes(byte[] data, byte[] key)
+        /// <param name="data">The bytes to encrypt; may be empty.</param>
+        /// <param name="key">The AES key, 32 bytes for AES-256.</param>
+        /// <param name="associatedData">
+        /// Optional bytes that the tag covers but that are neither encrypted nor written to the
+        /// output, for example a format version or a record name. DecryptWithAes needs the same
+        /// bytes again. An empty span, or a null array converted to one, is the same as leaving
+        /// the argument out.
+        /// </param>
+        /// <returns>
+        /// A new array 28 bytes longer than <paramref name="data"/>, whatever the length of
+        /// <paramref name="associatedData"/>.
+        /// </returns>
+        public static byte[] EncryptWithAes(byte[] data, byte[] key,
+            ReadOnlySpan<byte> associatedData = default)
         {
             var nonce = new byte[AesGcm.NonceByteSizes.MaxSize]; // 12 bytes
             var ciphertext = new byte[data.Length];
@@ -53,7 +69,9 @@
             RandomNumberGenerator.Fill(nonce);
 
             using var gcm = new AesGcm(key, AesGcm.TagByteSizes.MaxSize);
-            gcm.Encrypt(nonce, data, ciphertext, tag);
+            // Empty associated data gives the same tag as none at all, so output sealed without it
+            // stays interchangeable with two-argument calls.
+            gcm.Encrypt(nonce, data, ciphertext, tag, associatedData);
 
             // For example, 100 input bytes give a 128-byte output: 12 + 100 + 16.
             var output = new byte[nonce.Length + ciphertext.Length + tag.Length];
@@ -63,8 +81,20 @@
             return output;
         }
 
-        /// <summary>Inverse of EncryptWithAes; throws on tag mismatch or wrong key.</summary>
-        public static byte[] DecryptWithAes(byte[] ciphertext, byte[] key)
+        /// <summary>
+        /// Inverse of EncryptWithAes; throws on tag mismatch, wrong key or different associated data.
+        /// </summary>
+        /// <param name="ciphertext">The whole array that EncryptWithAes returned.</param>
+        /// <param name="key">The key the data was encrypted with.</param>
+        /// <param name="associatedData">
+        /// The same bytes that were given to EncryptWithAes, or nothing if none were given.
+        /// </param>
+        /// <returns>The decrypted bytes, without the associated data.</returns>
+        /// <exception cref="CryptographicException">
+        /// The tag does not match the ciphertext, the key and the associated data taken together.
+        /// </exception>
+        public static byte[] DecryptWithAes(byte[] ciphertext, byte[] key,
+            ReadOnlySpan<byte> associatedData = default)
         {
             // These sizes must equal the MaxSize values EncryptWithAes writes. Input shorter than
             // 28 bytes makes the middle range below invalid and throws.
@@ -75,7 +105,9 @@
 
             var output = new byte[encrypted.Length];
             using var gcm = new AesGcm(key, tagSize);
-            gcm.Decrypt(nonce, encrypted, tag, output);
+            // Differing associated data fails here just as a wrong key does; the exception does not
+            // tell the two apart.
+            gcm.Decrypt(nonce, encrypted, tag, output, associatedData);
             return output;
         }
 
